PdfRasterizer can only queue a whole document or one continuous run of pages. Someone who wants pages 5 and 2, in that order, has to append single-page ranges one by one, and with a file path each call opens the file again. Please let callers pass an array of 1-based page numbers, with either an InputPdf or a path, to both the constructor and Append. Order and repeats should be kept. A number outside the document should raise ArgumentOutOfRangeException before any page is queued, and a file opened for a refused selection must still be released. Existing overloads keep queuing the same pages.

What I want is a way to name the pages to rasterize individually. Today the constructors and the Append methods come in two shapes: everything in the document, or a start number plus a count. Both shapes produce consecutive indexes, so any selection with a gap or a different order has to be assembled by the caller from several calls.

That assembly is clumsy with an InputPdf and wasteful with a path. The path version of Append creates a new InputPdf from the file on every call and adds it to m_documentsToDispose. Picking four scattered pages from one file therefore means four open documents, all held until the rasterizer lets go of them.

The present range arithmetic is sound and I intend to keep it. With a start of 3 and a count of 2, startingPageIndex is 2 and endingPageIndex is 4, so the loop visits indexes 2 and 3. A count of zero gives two equal bounds and queues nothing. Whatever I do for selections has to leave those results exactly as they are.

The awkward part is that this loop is written out in every constructor and every Append, eight times over, in two variants. Adding two constructors and two Append methods in the same manner would bring it to twelve. I would rather have one private method that queues a range and let everything else rest on it. The whole-document case is then the range that starts at 1 and runs for inputPdf.Pages.Count pages, which covers index 0 up to Count minus 1, as the present loop does.

A single selected page is also just a range, with a count of 1. For page 5 the bounds become 4 and 5, so only index 4 is queued. The selection method can therefore walk the array and call AddPageRange for each number, and the conversion from page numbers to indexes stays in one place.

I considered declaring the new parameter with params, so that the numbers could be written inline. That would be a trap here: a call with a document, 1 and 3 already means start at page 1 and take three pages, and the compiler would keep choosing that meaning while the reader might expect pages 1 and 3. A plain int array makes the two intentions look different at the call site. Existing calls with one or three arguments still bind where they bind now.

Another possibility is a text syntax such as a comma-separated list of ranges. It needs a parser, error rules for malformed text and a decision about open-ended ranges, and it would sit next to a string parameter that already means a file path. An array covers the need without any of that, and a caller who has such text can turn it into numbers first.

Order and repetition should simply follow the array. If a six-page document is given with 5 and 2, the queued indexes are 4 and then 1. If the array holds 1, 1, the first page is queued twice, which is a legitimate wish for output such as a multi-page TIFF. An empty array queues nothing, in line with a count of zero. I see no reason to sort or remove duplicates, since that would take choices away from the caller.

Bad numbers need more thought. The present range methods hand their indexes to PdfRasterizerPage without comparing them with the page count, so asking for page 9 of a six-page document passes index 8 along. What happens then depends on that class, and I would have to check it. I leave the range overloads alone, because callers may rely on whatever they do now, but a new entry point can be strict from the start.

So the selection method reads the page count and checks every number against 1 and that count before it queues anything. For a six-page document and the array 2, 9, it throws ArgumentOutOfRangeException for pageNumbers with 9 as the actual value, and page 2 is not queued either. Checking while queuing would be shorter, but a failed Append would then leave half a selection behind, and a caller who catches the exception and goes on would get a stray page in the output.

Refusing a selection raises a question of ownership for the path overloads. At present a document opened from a path is added to m_documentsToDispose after its pages have been queued, so an exception in between would leave it untracked. I want it tracked as soon as it is opened, through one helper that opens and records it. For Append that is enough: a refused selection leaves the document with the rasterizer, which releases it on disposal. The existing path overloads get the same earlier tracking, with no difference in which pages they queue.

The constructor is different, because when it throws the caller never receives an object to dispose. The path constructor that takes a selection therefore has to catch the failure, call ReleaseDocuments and rethrow with a bare throw, so the original exception reaches the caller unchanged. A document passed in as an InputPdf is never recorded, so it stays with its owner whether the selection is accepted or not.

For tracking to work that early, both lists must exist before any constructor body runs. Each constructor currently creates them itself, with the disposal list coming last. Moving that to field initialisers settles it for the new constructors too, and m_bgColor is already set up in that way. The one-argument constructor calls that the tests make, with a document and with a path, keep their form and still queue every page from index 0.

Tests should use a document whose pages can be told apart. They should pin down that 5, 2 yields two pages in that order, that a repeated number yields the page twice, and that an empty array yields none. Then 0 and one past the last page should each throw, with the page count after a failed Append equal to the count before it. For the path constructor, a refused selection followed by deleting the file would show whether the document was let go, provided that InputPdf keeps the file open, which I still need to confirm. A range of start 3 and count 2 deserves a case as well, since that loop now serves every overload.

@@ -14,8 +14,8 @@
 	public partial class PdfRasterizer : IDisposable
 	{
 		private ProgressChangedEventHandler m_progressChangedEvent;
-		private PdfRasterizerPageList m_pages;
-		private ArrayList m_documentsToDispose;
+		private PdfRasterizerPageList m_pages = new PdfRasterizerPageList();
+		private ArrayList m_documentsToDispose = new ArrayList();
 		private Color m_bgColor=Color.White;
 
 		/// <summary>
@@ -29,21 +29,9 @@
 
 		public PdfRasterizer(InputPdf inputPdf, int startPageNumber, int pageCount)
 		{
-			// startPageNumber is 1-based, so the loop covers indexes startPageNumber - 1 through
-			// startPageNumber + pageCount - 2. Example: start 3 with count 2 gives indexes 2 and
-			// 3. A count of zero or less adds no pages.
-			int startingPageIndex = startPageNumber - 1;
-			int endingPageIndex= startPageNumber + pageCount -1;
-			this.m_pages = new PdfRasterizerPageList();
-			for (int i = startingPageIndex; i < endingPageIndex; i++)
-			{
-				PdfRasterizerPage currentPage = new PdfRasterizerPage(inputPdf, i, this);
-				this.m_pages.AddPage(currentPage);
-			}
 			// The passed document is not tracked here, so it stays owned by the caller and is not
 			// disposed with this rasterizer.
-			this.m_documentsToDispose = new ArrayList();
-
+			this.AddPageRange(inputPdf, startPageNumber, pageCount);
 		}
 		/// <summary>
 		/// Represents a PDF document that can be converted to a raster image.
@@ -57,17 +45,8 @@
 		{
 			// A document opened from a path belongs to this rasterizer and is disposed along with
 			// it.
-			InputPdf inputPdf = new InputPdf(filePath);
-			this.m_pages = new PdfRasterizerPageList();
-			int startingPageIndex = startPageNumber - 1;
-			int endingPageIndex = startPageNumber + pageCount - 1;
-			for (int i = startingPageIndex; i < endingPageIndex; i++)
-			{
-				PdfRasterizerPage currentPage = new PdfRasterizerPage(inputPdf, i, this);
-				this.m_pages.AddPage(currentPage);
-			}
-			this.m_documentsToDispose = new ArrayList();
-			this.m_documentsToDispose.Add(inputPdf);
+			InputPdf inputPdf = this.OpenOwnedDocument(filePath);
+			this.AddPageRange(inputPdf, startPageNumber, pageCount);
 		}
 
 		/// <summary>
@@ -78,14 +57,8 @@
 
 		public PdfRasterizer(InputPdf inputPdf)
 		{
-			this.m_pages = new PdfRasterizerPageList();
 			// Queues every page of the document, starting at index 0.
-			for (int i = 0; i < inputPdf.Pages.Count; i++)
-			{
-				PdfRasterizerPage currentPage = new PdfRasterizerPage(inputPdf, i, this);
-				this.m_pages.AddPage(currentPage);
-			}
-			this.m_documentsToDispose = new ArrayList();
+			this.AddPageRange(inputPdf, 1, inputPdf.Pages.Count);
 		}
 		/// <summary>
 		/// Represents a PDF document that can be converted to a raster image.
@@ -94,15 +67,42 @@
 
 		public PdfRasterizer(string filePath)
 		{
-			InputPdf inputPdf = new InputPdf(filePath);
-			this.m_pages = new PdfRasterizerPageList();
-			for (int i = 0; i < inputPdf.Pages.Count; i++)
-			{
-				PdfRasterizerPage currentPage = new PdfRasterizerPage(inputPdf, i, this);
-				this.m_pages.AddPage(currentPage);
-			}
-			this.m_documentsToDispose = new ArrayList();
-			this.m_documentsToDispose.Add(inputPdf);
+			InputPdf inputPdf = this.OpenOwnedDocument(filePath);
+			this.AddPageRange(inputPdf, 1, inputPdf.Pages.Count);
+		}
+
+		/// <summary>
+		/// Represents selected pages of a PDF document that can be converted to a raster image.
+		/// </summary>
+		/// <param name="inputPdf"> Instance of <see cref="InputPdf"/> class that represents
+		/// an input PDF document.</param>
+		/// <param name="pageNumbers">The 1-based numbers of the pages to be rasterized, in
+		/// output order. A number may be repeated.</param>
+
+		public PdfRasterizer(InputPdf inputPdf, int[] pageNumbers)
+		{
+			this.AddSelectedPages(inputPdf, pageNumbers);
+		}
+		/// <summary>
+		/// Represents selected pages of a PDF document that can be converted to a raster image.
+		/// </summary>
+		/// <param name="filePath">Name of the PDF input file to be rasterized.</param>
+		/// <param name="pageNumbers">The 1-based numbers of the pages to be rasterized, in
+		/// output order. A number may be repeated.</param>
+
+		public PdfRasterizer(string filePath, int[] pageNumbers)
+		{
+			InputPdf inputPdf = this.OpenOwnedDocument(filePath);
+			try
+			{
+				this.AddSelectedPages(inputPdf, pageNumbers);
+			}
+			catch
+			{
+				// The caller never receives this instance, so the document is released here.
+				this.ReleaseDocuments();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -131,14 +131,7 @@
 		{
 			// Uses the same 1-based range rule as the constructors. Pages go after those already
 			// queued, and inputPdf stays owned by the caller.
-			int startingPageIndex = startPageNumber - 1;
-			int endingPageIndex = startPageNumber + pageCount - 1;
-			for (int i = startingPageIndex; i < endingPageIndex; i++)
-			{
-				PdfRasterizerPage newPage = new PdfRasterizerPage(inputPdf, i, this);
-				this.m_pages.AddPage(newPage);
-			}
-
+			this.AddPageRange(inputPdf, startPageNumber, pageCount);
 		}
 
 		/// <summary>
@@ -151,16 +144,8 @@
 
 		public void Append(string filePath, int startPageNumber, int pageCount)
 		{
-			InputPdf inputPdf = new InputPdf(filePath);
-			int startingPageIndex = startPageNumber - 1;
-			int endingPageIndex = startPageNumber + pageCount - 1;
-			for (int i = startingPageIndex; i < endingPageIndex; i++)
-			{
-				PdfRasterizerPage newPage = new PdfRasterizerPage(inputPdf, i, this);
-				this.m_pages.AddPage(newPage);
-			}
-			// Only documents opened here from a path are tracked for disposal.
-			this.m_documentsToDispose.Add(inputPdf);
+			InputPdf inputPdf = this.OpenOwnedDocument(filePath);
+			this.AddPageRange(inputPdf, startPageNumber, pageCount);
 		}
 		/// <summary>
 		/// Adds more PDF documents to the collection of the input PDF documents to be
@@ -171,11 +156,7 @@
 
 		public void Append(InputPdf inputPdf)
 		{
-			for (int i = 0; i < inputPdf.Pages.Count; i++)
-			{
-				PdfRasterizerPage newPage = new PdfRasterizerPage(inputPdf, i, this);
-				this.m_pages.AddPage(newPage);
-			}
+			this.AddPageRange(inputPdf, 1, inputPdf.Pages.Count);
 		}
 		/// <summary>
 		/// Adds more PDF documents to the collection of the input PDF documents to be
@@ -186,13 +167,32 @@
 
 		public void Append(string filePath)
 		{
-			InputPdf inputPdf = new InputPdf(filePath);
-			for (int i = 0; i < inputPdf.Pages.Count; i++)
-			{
-				PdfRasterizerPage newPage = new PdfRasterizerPage(inputPdf, i, this);
-				this.m_pages.AddPage(newPage);
-			}
-			this.m_documentsToDispose.Add(inputPdf);
+			InputPdf inputPdf = this.OpenOwnedDocument(filePath);
+			this.AddPageRange(inputPdf, 1, inputPdf.Pages.Count);
+		}
+		/// <summary>
+		/// Adds selected pages of a PDF document to the pages to be rasterized.
+		/// </summary>
+		/// <param name="inputPdf"> Instance of <see cref="InputPdf"/> class that represents
+		/// an input PDF document.</param>
+		/// <param name="pageNumbers">The 1-based numbers of the pages to be rasterized, in
+		/// output order. A number may be repeated.</param>
+
+		public void Append(InputPdf inputPdf, int[] pageNumbers)
+		{
+			this.AddSelectedPages(inputPdf, pageNumbers);
+		}
+		/// <summary>
+		/// Adds selected pages of a PDF document to the pages to be rasterized.
+		/// </summary>
+		/// <param name="filePath">Name of the PDF input file to be rasterized.</param>
+		/// <param name="pageNumbers">The 1-based numbers of the pages to be rasterized, in
+		/// output order. A number may be repeated.</param>
+
+		public void Append(string filePath, int[] pageNumbers)
+		{
+			InputPdf inputPdf = this.OpenOwnedDocument(filePath);
+			this.AddSelectedPages(inputPdf, pageNumbers);
 		}
 		/// <summary>
 		/// Gets a collection of pages in an input PDF file. 
@@ -329,6 +329,48 @@
 			}
 		}
 
+		private InputPdf OpenOwnedDocument(string filePath)
+		{
+			// Only documents opened here from a path are tracked for disposal. Tracking starts
+			// before any page is queued, so a failure while queuing does not lose the document.
+			InputPdf inputPdf = new InputPdf(filePath);
+			this.m_documentsToDispose.Add(inputPdf);
+			return inputPdf;
+		}
+
+		private void AddPageRange(InputPdf inputPdf, int startPageNumber, int pageCount)
+		{
+			// startPageNumber is 1-based, so the loop covers indexes startPageNumber - 1 through
+			// startPageNumber + pageCount - 2. Example: start 3 with count 2 gives indexes 2 and
+			// 3. A count of zero or less adds no pages.
+			int startingPageIndex = startPageNumber - 1;
+			int endingPageIndex = startPageNumber + pageCount - 1;
+			for (int i = startingPageIndex; i < endingPageIndex; i++)
+			{
+				PdfRasterizerPage newPage = new PdfRasterizerPage(inputPdf, i, this);
+				this.m_pages.AddPage(newPage);
+			}
+		}
+
+		private void AddSelectedPages(InputPdf inputPdf, int[] pageNumbers)
+		{
+			// Every number is checked before the first page is queued, so a bad one leaves the
+			// page list as it was.
+			int pagesInDocument = inputPdf.Pages.Count;
+			foreach (int pageNumber in pageNumbers)
+			{
+				if (pageNumber < 1 || pageNumber > pagesInDocument)
+				{
+					throw new ArgumentOutOfRangeException("pageNumbers", pageNumber,
+						"Page numbers must be between 1 and " + pagesInDocument + ".");
+				}
+			}
+			foreach (int pageNumber in pageNumbers)
+			{
+				this.AddPageRange(inputPdf, pageNumber, 1);
+			}
+		}
+
 		#endregion
 		/// <exclude/>
 		protected virtual void Dispose(bool disposing)
